A correction row keeps its event protocol, event date and status as three separate values that may each stay null. Nothing on the entity ties them together, so code that records an accepted event can fill some and forget others, and an overlong protocol is only caught at save time.

Let callers record the protocol, date and status in one step, with a blank or overlong protocol refused before anything on the row changes. Also let them ask whether a loaded row already has its protocol and date. The mapping and direct property assignment must keep working as today.

The entity is a plain mapped row. Its header says that a protocol, event date and status may stay null, and the comment after `PROTOCOLO_EVENTO` explains that this lets a row be saved before any of them is known. That is right for a correction still waiting for its answer, so the nullability has to stay. What is missing is the other half: the moment the answer arrives, and the three values belong together.

Today that moment is three independent assignments wherever a caller does it. If one is forgotten, the row holds a protocol with no date, or a date with no status, and nothing here objects, because each null is legal on its own. The only rule on the protocol is `MaxLength(30)`, which is an annotation: assigning a longer string to the property succeeds, and Entity Framework's validation complains only later, when the context saves, away from the code that supplied the value.

I want one method on the entity, `RegistrarEvento`, that takes all three values as non-optional parameters. The compiler then makes it impossible to leave one out. It checks the protocol first and assigns afterwards, so a refused call leaves the row exactly as it was. Making the columns required is the obvious alternative, but it would break saving a pending correction. Putting the rule into save-time validation would reject rows that are half filled today and currently save, which is a behaviour change I don't want. Direct assignment through the setters therefore stays possible and unchanged.

Two examples. Setting `PROTOCOLO_EVENTO` to a 31-character string works in memory today and fails on save; passing the same string to `RegistrarEvento` throws an `ArgumentException` at once, and the protocol, date and status keep their earlier values. With the 15-character protocol "135240000000001", a date of 10 May 2024 and status 1, three separate statements are needed today; one call now sets all three, and `PossuiEventoRegistrado` returns true afterwards. A protocol of exactly 30 characters is accepted, since the check is strictly greater than the limit.

The limit would now be needed in two places, the attribute and the method, so I give it a name, `PROTOCOLO_EVENTO_TAMANHO`, and use it in both. A constant is allowed as an attribute argument and its value is still 30, so the mapped length does not move. The header comment also needs a touch, because it describes the three nullable values and should say what fills them together and that the additions are not mapped.

For the question of whether an event is already there, I require a non-blank protocol and a date. I leave the status out on purpose: nothing in this code says what its values mean, and a row filled by older code may have the first two without it. For the same reason `RegistrarEvento` stores the status it is given without interpreting it. I also don't compare the event date with any other date, as clocks on two sides can differ and a refusal there would be a guess.

I make both additions methods, not properties. Entity Framework does not map methods, so no extra column can appear and no `NotMapped` marker is needed; anything that walks the entity's properties, as the audit support probably does, sees the same set as before. The price is that `PossuiEventoRegistrado` cannot be translated inside a LINQ to Entities query, so its comment says it is for loaded rows. Other code refers to these columns by name in strings and reads `DATA_EVENTO` directly, so no property is renamed or retyped.

A test should pin down that a valid call sets all three values, that 30 characters pass and 31 throw, and that null, empty and whitespace protocols throw. For each refusal it should start from a row with values already present and confirm that none changes. For the query, it should cover protocol only, date only, both, and both with a null status, which must still give true.

@@ -2,7 +2,8 @@
  * Maps one row of the LX_LNF.LNF_NOTA_FISCAL_CC table to an Entity Framework 6 entity using data
  * annotations. Each row belongs to an outgoing note, an incoming note, or neither, through two
  * nullable bigint foreign keys, each bound by name to its navigation property. It stores an event
- * item number, free correction text, and a protocol, event date and status that may stay null. The
+ * item number, free correction text, and a protocol, event date and status that may stay null until
+ * RegistrarEvento fills the three together. The methods and the constant are not mapped. The
  * configuration class is empty, so the attributes alone define the mapping.
  */
 using System.ComponentModel;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;using System.Text;using Beltaro.Tools;
@@ -15,6 +16,13 @@
 	#endregion
 	public class LNF_NOTA_FISCAL_CC : IBeltaro
 	{
+		#region Constants
+		/// <summary>
+		/// Column length of PROTOCOLO_EVENTO, shared by its mapping and by RegistrarEvento.
+		/// </summary>
+		public const int PROTOCOLO_EVENTO_TAMANHO = 30;
+		#endregion
+
 		#region Properties
 
 		[Column("ID_BELTARO", TypeName = "int", Order = 0), Required]
@@ -40,7 +48,7 @@
 		/// </summary>
 		[Column("CORRECAO", TypeName = "varchar(max)", Order = 6), Required(AllowEmptyStrings = true)]
 		public string CORRECAO { get; set; }
-		[Column("PROTOCOLO_EVENTO", TypeName = "varchar", Order = 7), MaxLength(30)]
+		[Column("PROTOCOLO_EVENTO", TypeName = "varchar", Order = 7), MaxLength(PROTOCOLO_EVENTO_TAMANHO)]
 		public string PROTOCOLO_EVENTO { get; set; }
 		/// <summary>
 		/// The protocol, event date and status columns are all nullable, so a row can be saved
@@ -58,6 +66,32 @@
 		public virtual LNF_NOTA_FISCAL_SAIDA LNF_NOTA_FISCAL_SAIDA { get; set; }
 		public virtual LNF_NOTA_FISCAL_ENTRADA LNF_NOTA_FISCAL_ENTRADA { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True when both the protocol and the event date are known; the status is not considered.
+		/// Works on a loaded row only and cannot be translated inside a LINQ to Entities query.
+		/// </summary>
+		public bool PossuiEventoRegistrado()
+		{
+			return !string.IsNullOrWhiteSpace(PROTOCOLO_EVENTO) && DATA_EVENTO.HasValue;
+		}
+		/// <summary>
+		/// Sets protocol, event date and status together. The protocol is checked before anything
+		/// is assigned, so a refused call leaves the row as it was. The status is stored as given.
+		/// </summary>
+		public void RegistrarEvento(string protocolo, System.DateTime dataEvento, byte status)
+		{
+			if (string.IsNullOrWhiteSpace(protocolo))
+				throw new System.ArgumentException("O protocolo do evento deve ser informado.", "protocolo");
+			if (protocolo.Length > PROTOCOLO_EVENTO_TAMANHO)
+				throw new System.ArgumentException(string.Format("O protocolo do evento excede {0} caracteres.", PROTOCOLO_EVENTO_TAMANHO), "protocolo");
+
+			PROTOCOLO_EVENTO = protocolo;
+			DATA_EVENTO = dataEvento;
+			LX_STATUS_CC = status;
+		}
+		#endregion
 	}
 	#region Database Annotation
 	public class LNF_NOTA_FISCAL_CCConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LNF_NOTA_FISCAL_CC>
